Simplify the internals of the group edit dialog without changing its behaviour. The three values it exposes (name, comments and color) are each wrapped in long hand-written boilerplate that only stores and returns the value. The condition deciding whether OK is available is also written out in two places, so a later change to the rule could easily reach one and miss the other. We want the values declared concisely and the OK rule stated once. Callers must keep reading the same values, those values must stay read-only from outside, and OK must be enabled in exactly the same cases as today.

Two kinds of repetition stand out in this form. GroupColor, GroupName and GroupComments each have a getter that returns a private field and a private setter that assigns it, with nothing else in either accessor. The matching fields groupColor, groupName and groupComments sit at the very bottom of the class, far from the properties they serve. Separately, the test TextBoxGroupName.Text.Length != 0 is assigned to ButtonOk.Enabled both in TextBoxGroupName_TextChanged and in ShowValues.

The second repetition matters more. Both copies say the same thing today, so nothing misbehaves, but they express one rule: OK is available only while the name box holds text. If someone later tightens that rule and touches only the handler, the dialog opens with one answer and switches to another at the first keystroke. That sort of mismatch is easy to overlook in review, because each copy looks right by itself.

For the properties, auto-implemented ones with a private setter are the natural fit. The accessors do no validation, raise no event and convert nothing, so the explicit fields buy nothing. Keeping the private set preserves the contract that only the form writes these values. NodeGraphControl reads GroupName, GroupComments and GroupColor from the dialog, for instance to pass them to SetGroupLabel, and those reads keep compiling against the same public types. I could instead keep the fields and drop the properties' setters, but then the class would go on having two names for each value, which is the awkwardness I want gone.

For the OK rule, I put the assignment into a small private method, UpdateOkButton, and call it from both places. One alternative is to drop the assignment in ShowValues and rely on the handler, but the comment there explains why that fails: setting an empty or unchanged name raises no TextChanged, so the button would keep its designer state. Another is to have ShowValues call TextBoxGroupName_TextChanged directly, which would mean inventing a sender and event arguments for a handler that uses neither. A named method is clearer, and the comment in ShowValues stays because it still explains why the call is needed, with its opening word adjusted to suit a call.

Some concrete values confirm that the rule is untouched. With the name "Routers", the length is 7, so both present assignments give Enabled = true, and UpdateOkButton gives true from either call. With an empty name, the length is 0 and the result is false before and after. A name of a single space has length 1 and enables OK today; it still does, because I am not trimming anything. Whether blank names should be refused is a separate question, and the answer would now have one obvious home.

The properties behave the same way too. If the swatch's BackColor is Color.Red, ReadValues assigns it to GroupColor; today that goes through groupColor and comes back as Color.Red, and with the auto-property it goes through a hidden field and comes back as the same value. The string properties likewise pass their values through unaltered, null included, since neither form of the accessor inspects what it is given.

When ShowValues sets the name box to a different text, TextChanged may fire and update the button before ShowValues updates it again. That double update exists already and is harmless, since both calls compute the same result from the same text. The one thing still to check is that the other half of this partial class does not touch the lower-case fields directly; designer code probably only deals with controls, and a build settles it at once because the fields are private.

A test should pin the behaviour, not the structure. Opening the dialog for a group with an empty name should leave OK disabled, and opening it with "Routers" should leave it enabled. Clearing the box should disable the button, and typing one character should enable it again. It is also worth asserting that the three properties match the group's name, comments and color straight after construction, and that changed text and swatch color are what they return once the form has closed.

@@ -31,32 +31,11 @@
             ShowValues();
         }
 
-        public Color GroupColor {
-            get {
-                return groupColor;
-            }
-            private set {
-                groupColor = value;
-            }
-        }
+        public Color GroupColor { get; private set; }
 
-        public string GroupName {
-            get {
-                return groupName;
-            }
-            private set {
-                groupName = value;
-            }
-        }
+        public string GroupName { get; private set; }
 
-        public string GroupComments {
-            get {
-                return groupComments;
-            }
-            private set {
-                groupComments = value;
-            }
-        }
+        public string GroupComments { get; private set; }
 
         private void ColorBox_Click(object sender, EventArgs e) {
             ColorDialog _colordialog = new ColorDialog();
@@ -77,16 +56,16 @@
         }
 
         private void TextBoxGroupName_TextChanged(object sender, EventArgs e) {
-            ButtonOk.Enabled = (TextBoxGroupName.Text.Length != 0);
+            UpdateOkButton();
         }
 
         private void ShowValues() {
             TextBoxGroupName.Text = GroupName;
             TextBoxGroupComments.Text = GroupComments;
             ColorBox.BackColor = GroupColor;
-            // Set here as well as in the TextChanged handler, because an empty or unchanged name
+            // Updated here as well as in the TextChanged handler, because an empty or unchanged name
             // raises no TextChanged and OK would keep its designer state.
-            ButtonOk.Enabled = (TextBoxGroupName.Text.Length != 0);
+            UpdateOkButton();
             Refresh();
         }
 
@@ -96,10 +75,9 @@
             GroupColor = ColorBox.BackColor;
         }
 
-        private Color groupColor;
-
-        private string groupName;
-
-        private string groupComments;
+        // The only place that decides whether OK is available: the name box must hold some text.
+        private void UpdateOkButton() {
+            ButtonOk.Enabled = (TextBoxGroupName.Text.Length != 0);
+        }
     }
 }
